In a dial plan pattern, a dot currently means "repeat" only when it comes straight after x or X. Patterns such as "[2-9].", "0." or "*." are rejected as rule errors, so an administrator cannot describe a run of restricted digits without writing one rule per length. A dot should repeat whichever single element stands before it: a digit, *, +, #, x, X or a whole bracket range, from one to 40 times. Rules rejected for this reason today will then take effect. Patterns already accepted must keep matching the same numbers, and misplaced or doubled dots must still be errors.

PlanRuleToRegx walks a rule one character at a time and appends a regex fragment for each. The dot has no handling of its own. The branches for x and X peek at the next character, and when it is a dot they emit the class together with {1,40} in one go, then set numbers to 1 so that the top of the loop swallows the dot on the next pass. After anything else, a dot reaches the loop as an ordinary character that no branch recognises.

That makes the repeat a property of two letters rather than of the pattern language. The summary above the method says that any other character is logged and returns null, so "[2-9]." is refused even though both halves of it are understood separately. The caller probably drops a rule whose pattern comes back as null, which would leave the numbers it was written for to whatever rule comes next, or to none.

The gap matters because the available workarounds are poor. Writing "[2-9]X." loosens the pattern: it accepts 2305, where the author wanted every digit to lie between 2 and 9. Being exact means listing "[2-9]", "[2-9][2-9]" and so on, one rule for each length. A range is the element most in need of a repeat, since x and X already cover the unrestricted cases.

I could copy the lookahead into the closing bracket branch and stop there. That would be a third copy of the same peek, the same literal limit and the same skip counter, and digits, star, plus and hash would each need another copy later. The rule an administrator has to remember would also stay arbitrary. It is simpler to let the dot act on whatever element has just been completed, and to say so once.

So I turn the handling around. Instead of elements looking forward for a dot, the dot looks back. A flag, canRepeat, records whether the character just read finished an element. When the loop meets a dot and the flag is set, it appends the quantifier and moves on. The skip counter has no purpose any more, and the x and X branches shrink to emitting their character class.

The flag has to be right for each kind of character. Digits, star, plus, hash, x and X are whole elements in one character, so outside brackets the flag simply becomes true. An opening bracket starts something unfinished, so it clears the flag, and everything read inside the brackets keeps it cleared. The closing bracket is the point where a range becomes repeatable, so that branch sets the flag itself, because inBrackets is still true when the general assignment runs.

Take "[2-9]." as the first example. Under the present lines the output has grown to ^[2-9] when the dot at index 5 arrives. The counter is zero, no branch takes the dot, and the method returns null. Under the new lines the bracket at index 4 sets the flag, the dot appends {1,40}, and the result is ^[2-9]{1,40}\Z. That accepts 2345 and refuses 2305, which is what the pattern says.

The second example guards what already works. For "9X." the present code appends 9, then [\d]{1,40} in a single step, and skips the dot through the counter. The new code appends 9, then [\d], then {1,40} when it reaches the dot. Both arrive at ^9[\d]{1,40}\Z, the very string the method's summary gives. The same holds for x, whose class still includes hash and star, so accepted patterns compile to identical expressions.

A quantifier binds only to the regex atom before it, and that suits this definition. Star and hash are emitted in escaped form and plus as a one-character class, so each is a single atom and {1,40} covers it whole. With several digits only the last one repeats: "10." becomes ^10{1,40}\Z, which takes 10 and 1000 but not 1010. Someone might expect the whole prefix to repeat, so the summary spells this out.

Wrong dots have to stay wrong. A rule that starts with a dot finds the flag at its initial false and ends in the error path. In "X.." the first dot clears the flag after using it, so the second one at index 3 of a rule like "9X.." is refused, just as it is today once the counter has run out. A dot inside brackets is refused as well, because nothing between the brackets sets the flag.

An empty range needs some care. If "[]." were treated as a finished element, the text []{1,40} would go into the expression, and a regex reads a closing bracket placed first in a class as a literal member. With a later range in the same rule, the quantifier's own characters could end up as members of one odd class. I therefore let the closing bracket set the flag only when the character before it is not the opening one. Indexing p - 1 is safe there, since a closing bracket is handled in that branch only after an opening one. "[]." then stays rejected as now.

The limit of 40 stays. It sits today in two string literals, and the dot now has a single place that writes it, so I give the quantifier a named constant beside the other syntax tables of the service. Keeping one to 40 for every element means a dot reads the same wherever it appears, and the lower bound of one means that "0." needs at least one zero, in line with how X. already behaves.

The change callers can notice is that some stored plans may begin to behave differently. A rule such as "0." that has been refused until now becomes active, and if rules are tried in order, as is probably the case, it may take a number before a later rule does. That is the purpose of the work, but it is worth telling anyone who left such a rule in place. The method's name, parameters and null result on failure do not change.

Tests should pin both sides. Among accepted patterns, "9X.", "x." and "[2-5]xx" must match the same numbers as before, while "[2-9].", "0.", "*." and "+.X" must now match runs and respect the upper limit, with 40 characters accepted and 41 refused for a lone "[2-9].". Among refused ones I would keep ".5", "X..", "[2.5]", "[]." and "[2-9" unclosed. A case for "10." against 1010 records that only the nearest digit repeats.

@@ -68,6 +68,11 @@
         /// letters.
         /// </summary>
         private readonly char[]                     _anyTransform = "IRirC".ToCharArray();
+        /// <summary>
+        /// Regex quantifier written for a '.' in a rule: the element before it must occur at least
+        /// once and at most 40 times.
+        /// </summary>
+        private const string                        RepeatElement = "{1,40}";
         
         public DialPlanService(ILogService logService, IUserPreferenceCacheService userPreferenceCacheService)
         {
@@ -204,7 +209,12 @@
         /// <summary>
         /// Builds a pattern anchored by ^ and \Z; e.g. "9X." gives ^9[\d]{1,40}\Z and "[2-5]xx"
         /// gives ^[2-5][\d\#\*][\d\#\*]\Z. Inside brackets only digits, '-' and ']' are accepted.
-        /// Any other character, an empty rule or an unclosed bracket is logged and returns null.
+        /// A '.' repeats the single element just before it, from one to 40 times. An element is a
+        /// digit, *, +, #, x, X or a whole bracket range; e.g. "[2-9]." gives ^[2-9]{1,40}\Z and
+        /// "0.X" gives ^0{1,40}[\d]\Z. Only the nearest element is repeated, so "10." matches 10,
+        /// 100 and 1000 but not 1010.
+        /// A '.' with no element before it, a second '.' in a row, any other character, an empty
+        /// rule or an unclosed bracket is logged and returns null.
         /// </summary>
         private string PlanRuleToRegx(string rule)
         {
@@ -215,22 +225,29 @@
             }
 
             var inBrackets  = false;
-            var numbers     = 0;    // Variable number of characters in match
+            var canRepeat   = false;    // True when the last character completed an element
             var regx        = new StringBuilder("^");
 
             _logService.Info(MessagesDialPlan.RuleInfo + " rule scan : " + rule);
 
             for (var p = 0; p < rule.Length; p++)
             {
-                // Skips the '.' after x or X, since that pair was already emitted as one
-                // quantified class.
-                if (numbers > 0)
-                {
-                    // This is the count for a number range
-                    numbers--;
+                // A '.' repeats the element just before it. Without such an element it is not
+                // taken here and ends up as an error like any other unexpected character.
+                if (canRepeat & rule[p] == '.')
+                {
+                    regx.Append(RepeatElement);
+
+                    // Only one '.' per element, so "X.." is an error
+                    canRepeat = false;
 
                     continue;
                 }
+
+                // Outside brackets every accepted character except '[' is an element by itself.
+                // A range becomes an element only at its closing bracket, which sets the flag
+                // in its own branch below.
+                canRepeat = !inBrackets & rule[p] != '[';
 
                 if (char.IsDigit(rule[p]))
                 {
@@ -248,6 +265,10 @@
                     regx.Append(']');
 
                     inBrackets = false;
+
+                    // The finished range can be repeated as a whole, but an empty [] has nothing
+                    // to repeat
+                    canRepeat = rule[p - 1] != '[';
                 }
                 else if (!inBrackets & rule[p] == '*')
                 {
@@ -270,35 +291,13 @@
                 }
                 else if (!inBrackets & rule[p] == 'x')
                 {
-                    if (p + 1 < rule.Length && rule[p + 1] == '.')
-                    {
-                        // x. means any number of any digit
-                        regx.Append("[\\d\\#\\*]{1,40}");
-
-                        // Max 40 digit extension
-                        numbers = 1;
-                    }
-                    else
-                    {
-                        // x = any digit
-                        regx.Append("[\\d\\#\\*]");
-                    }
+                    // x = any digit, # or *
+                    regx.Append("[\\d\\#\\*]");
                 }
                 else if (!inBrackets & rule[p] == 'X')
                 {
-                    if (p + 1 < rule.Length && rule[p + 1] == '.')
-                    {
-                        // X. means any number of digits
-                        regx.Append("[\\d]{1,40}");
-
-                        // Max 40 digit extension
-                        numbers = 1;
-                    }
-                    else
-                    {
-                        // X = any digit
-                        regx.Append("[\\d]");
-                    }
+                    // X = any digit
+                    regx.Append("[\\d]");
                 }
                 else
                 {
